ConverterClassTypes goes stale. Converters is a public list that can be changed at run time, but the class types are captured once at start-up, so a converter registered later is missing from them and a removed one lingers. Reading ConverterClassTypes should always match the current contents and order of Converters. For an untouched chain the types stay the same, though successive reads need not return the same list object.

ConverterClassTypes is a static readonly field whose initializer runs Select over Converters and calls ToList. That happens once, during type initialization, and the result has no link back to its source. Converters, however, is a List that anyone can add to, remove from or reassign by index. After such a change the two public members of Versions disagree: one holds the chain as it is, the other the chain as it was. The class comment even spells this out, saying that later entries do not appear. That describes the defect accurately, but it does not make the result useful to someone who wants the class types of the current chain.

With the registered chain, ConverterClassTypes has 36 items, from V1_0R1.SetupConverter to V1_0R36.SetupConverter. If a test adds one more TypeConverter to Converters, Converters.Count becomes 37 while ConverterClassTypes.Count is still 36 and its last item is still V1_0R36.SetupConverter. Once the projection runs on each read, the same sequence gives 37, with the added entry's converter class last. Likewise, calling Converters.RemoveAt(0) leaves the present list starting with V1_0R1.SetupConverter, whereas a fresh read starts with V1_0R2.SetupConverter and has 35 items.

I turn the field into a get-only property with the same name, type and expression. The other obvious direction is to make Converters itself unchangeable, but it is declared as a List and the setup serializers and upgrade tests pass it straight into parsing and conversion calls, so altering its type risks breaking them for no gain. A custom live wrapper around Converters would also work, but it is a lot of machinery for a list of this size. The property also removes a trap: the present initializer only works because Converters is written above it, and a getter does not care about declaration order.

There are costs to accept. Every read allocates a new list, so code that loops by index should keep the result in a local; for 36 entries this is minor. A list already obtained does not follow later changes, which is convenient for enumeration. Reading while another thread modifies Converters can now fail during the projection, but List offers no safety there anyway. Source that reads the member compiles as before, while assemblies built against the field need rebuilding, and any reflection lookup of it as a field would have to change; I still have to check that nobody does that.

Both the header and the class comment describe the single computation, so they have to change along with the member. The remark that LatestSetupType equals the last entry's target remains right for the registered chain. A test should pin the 36 types and their order on the untouched chain, then add an entry, check that it appears last, and restore Converters in a finally block, since that list is shared by the whole process.

@@ -4,8 +4,8 @@
  * SetupConverter class in that next revision's namespace. The 36 entries run in order from V1_0R0
  * to V1_0R36, and each entry's target type is the source type of the entry after it, so the chain
  * has no gaps. LatestSetupType names the final target. ConverterClassTypes lists the chain's
- * converter classes in the same order and is computed once from Converters when the class is
- * initialized.
+ * converter classes in the same order and is derived from Converters on every read, so it always
+ * matches the chain as it currently stands.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,11 @@
 namespace ModelSetupHistory
 {
     /// <summary>
-    /// Static field initializers run in the order they are written, so Converters must stay above
-    /// ConverterClassTypes: if it were moved below, Select would run on a null list and the type
-    /// initializer would throw. ConverterClassTypes is a separate list built at that moment, so
-    /// entries added to Converters later do not appear in it. Its 36 items start with
+    /// Converters is a mutable list, and ConverterClassTypes is derived from it on every read, so an
+    /// entry added to, removed from or replaced in Converters is reflected by the next read. The two
+    /// members do not depend on the order in which they are declared. Each read returns a separate
+    /// list, which later changes to Converters leave alone. For the chain registered here, its 36
+    /// items start with
     /// V1_0R1.SetupConverter and end with V1_0R36.SetupConverter. For example, the V1_0R8 entry
     /// names V1_0R9.SetupConverter, whose Convert takes a V1_0R8 setup and returns a V1_0R9 one.
     /// LatestSetupType equals the last entry's target, so the two change together.
@@ -218,8 +219,17 @@
         };
 
         /// <summary>
-        /// List of converter class types.
+        /// List of converter class types, in the order of the current entries of <see cref="Converters"/>.
         /// </summary>
-        public static readonly IReadOnlyList<Type> ConverterClassTypes = Converters.Select(c => c.ConverterClassType).ToList();
+        /// <remarks>
+        /// A new list is built on every read. Keep the result in a local when it is used repeatedly.
+        /// </remarks>
+        public static IReadOnlyList<Type> ConverterClassTypes
+        {
+            get
+            {
+                return Converters.Select(c => c.ConverterClassType).ToList();
+            }
+        }
     }
 }
